The mobile bottom bar always shows at most two menu tabs on the left, whatever the main menu holds. Applications with wider phones or fewer right-hand tabs cannot show more, and ones that want only the hamburger cannot hide them. Derived navbars should be able to choose the limit, keeping two as the default.

Today `SetMenuAndProfileAsync` passes the main menu items through `Options.Value.MobileMenuSelector` and then applies `.Take(2)`. The limit is a literal inside the method. A subclass that wants a different number of tabs has to override the whole method, which also loads the user menu and the toolbars and sets the profile picture URL, just to change one number. The class summary and the inline comment also state the limit of two as fixed.

The file already lets subclasses adjust behaviour through protected virtual members: `LoginLink` is a virtual property, and `GetProfilePictureURLAsync` is a virtual method. I follow that pattern with a protected virtual int property that defaults to 2, placed next to `LoginLink`, and use it in the `Take` call. An option on `MudBlazorLeptonXThemeBlazorOptions` would also work. That options type is probably defined elsewhere, though, and its shape may be relied on by configuration code, so a virtual member on this component is the smaller and safer step. The selector itself stays untouched: it still decides which items are candidates, and the new limit only decides how many of them become tabs.

For edge cases, `Enumerable.Take` with zero or a negative count returns an empty sequence. An override returning 0 or -1 therefore simply renders an empty left tab list and does not throw. This matches what happens today when the selector returns nothing, because the render loop already handles an empty `SelectedMenuItems`. The class summary and the comment above the `Take` call must stop saying the limit is always two. A test should pin down three cases: the default still yields two tabs when the selector returns five items, an override of 3 yields three, and an override of 0 yields none.

For example, with a selector returning five items, the present code gives two tabs and the new code with the default also gives two. With an override returning 4, the present code cannot be changed short of replacing the method, while the new code renders the first four items in selector order.

@@ -24,7 +24,8 @@
 namespace Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonXTheme.Components.ApplicationLayout.TopMenu.Navigation;
 
 /// <summary>
-/// Mobile bottom bar: up to two menu tabs on the left, a hamburger toggling "routes" in the centre,
+/// Mobile bottom bar: up to MaxMobileMenuTabCount menu tabs on the left (two by default), a hamburger
+/// toggling "routes" in the centre,
 /// and Settings plus user/login tabs on the right. Below it is a hidden panel whose "routes",
 /// "settings" and "user" lists match the data-lpx-mobile-menu-toggle values.
 /// </summary>
@@ -71,6 +72,13 @@
     /// Relative, with no leading slash, so it resolves against the document base URL.
     /// </summary>
     protected virtual string LoginLink => "account/login";
+
+    /// <summary>
+    /// The most menu tabs shown to the left of the hamburger. Override to show more or fewer;
+    /// zero or a negative value shows none.
+    /// </summary>
+    protected virtual int MaxMobileMenuTabCount => 2;
+
     /// <summary>
     /// Assigned only in SetMenuAndProfileAsync. A render that happens while initialization is still
     /// awaiting sees null, which the render guard handles.
@@ -101,9 +109,12 @@
         Toolbar.Items.AddRange(mobileToolbar.Items);
 
         var menu = await MainMenuProvider.GetMenuAsync();
-        // The selector receives a read-only view of the main menu items. At most two of its
-        // results become tabs; if it returns five, only the first two show.
-        SelectedMenuItems = Options.Value.MobileMenuSelector(menu.Items.AsReadOnly()).Take(2).ToList();
+        // The selector receives a read-only view of the main menu items. At most
+        // MaxMobileMenuTabCount of its results become tabs; with the default of two, if it
+        // returns five, only the first two show.
+        SelectedMenuItems = Options.Value.MobileMenuSelector(menu.Items.AsReadOnly())
+            .Take(MaxMobileMenuTabCount)
+            .ToList();
 
         // The profile image URL is set only for an authenticated user with an Id; otherwise it
         // stays null.
